When the player finishes the last level of a scene that has no next scene set, moving to the next level does nothing: the level counter stays put and the finished level simply remains. The game can't be set up to start that scene over from its first level, and the UI can't tell in advance whether "next level" will lead anywhere, so it can't hide or relabel the button. Add an inspector option that makes such a scene start over from level 1 once its last level is done. Also add a way to ask whether advancing will go anywhere. Scenes that don't enable the option must behave exactly as they do today.

Today `NextLevel` reads the 1-based level from `LevelHandler._Instance`, adds one and branches twice. If the result still fits in `_Levels`, it stores the new level and calls `RestartLevel`, which destroys the current copy and builds a fresh one from the template. Otherwise, if `_NextScene` is not empty, it resets the level to 1 and loads that scene. There is no third branch. When the scene holds the last level of the game, or the designer left `_NextScene` blank, the call falls through silently.

Take a scene with three templates and `_NextScene` left empty. The player is on level 3 and clears it, and the caller invokes `NextLevel`. `lNext` becomes 4, which fails `lNext <= _Levels.Length` (4 <= 3). The scene check fails too, so nothing happens. The level stays 3 and the same level instance stays in place, with nothing to tell the caller that the request went nowhere.

I want two things. The first is an opt-in way to make the scene wrap around. I'll add a serialized `_LoopLevels` flag next to `_NextScene`, so designers set it in the same inspector block where they decide what follows the scene. When it is set and there is no next scene, `NextLevel` stores level 1 and calls `RestartLevel`. That is the same path the in-scene branch already uses, so the old instance is deactivated and destroyed and `_Levels[0]` is instantiated under the root. With the three-level example and the flag on, level 3 plus `NextLevel` gives level 1 and a fresh copy of the first template. With the flag off, the same input still gives level 3 and no change.

The flag sits after the scene branch, not before it. A scene that names a next scene keeps going there even if someone also ticks the loop box, so the new option can never steal a transition that already works. I could instead make an empty `_NextScene` loop on its own. But that would change behaviour for every existing scene without a next scene, without asking, including the test that calls `NextLevel` on a configured scene. A separate flag that defaults to false leaves every current scene as it is.

The second thing is a query, `HasNextLevel`. It answers whether `NextLevel` will actually move somewhere. It mirrors the three branches exactly: the current 1-based level is below `_Levels.Length`, or `_NextScene` is not empty, or `_LoopLevels` is set. I express it with `<` on the current level rather than `+ 1 <=`, which is the same condition. Keeping the conditions side by side with `NextLevel` matters, because if they drift apart the UI would offer a button that does nothing. So I'll note in both summaries that they must agree. In the example without the flag, `HasNextLevel` returns false on level 3 (3 < 3 fails, the scene name is empty, the flag is off) and true on levels 1 and 2. With the flag on, it is true everywhere.

I also need to mend the class summary. It currently says only that past the last level `_NextScene` goes on from its level 1, and that becomes incomplete once looping exists. I'll add a sentence about the loop and about the case where neither is set, so the summary stays true. `NextLevel` gets its own short summary describing the order of the branches.

There are edge cases. A scene with a single template and the flag on keeps rebuilding level 1 on each `NextLevel`. That is a restart, which is what looping one level means, and it is harmless. Because looping goes through `RestartLevel`, it also wakes the root object again, just as the in-scene branch does. Nothing else in the class has to change. `GetLevel`, `BuildLevel` and the callers that read `_Handler`, `_BasePlayer` and `_BulletRayHandler` are untouched.

A test should pin three things. First, on the last level with no next scene and the flag off, `NextLevel` leaves `LevelHandler` at the same level and `HasNextLevel` is false. Second, with the flag on, the level returns to 1, `_CurrentLevelImplementation` is a new instance, and `HasNextLevel` is true. Third, with a next scene set, the flag does not divert the scene load.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of a gameplay scene's levels. It holds one inactive template per level of the scene and
 /// plays the level LevelHandler names (1-based) as a fresh copy of its template; past the scene's
-/// last level, _NextScene goes on from its level 1.
+/// last level, _NextScene goes on from its level 1. Without a next scene, _LoopLevels starts this
+/// scene over at its level 1; with neither, the finished level stays.
 /// </summary>
 public class CityLevelHandler : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	LevelImplementation[] _Levels;
 	[SerializeField]
 	string _NextScene;
+	/// <summary>
+	/// When there is no next scene, finishing the last level starts this scene again from level 1
+	/// instead of staying on the finished level.
+	/// </summary>
+	[SerializeField]
+	bool _LoopLevels;
 
 	/// <summary>
 	/// The level starts when the root first wakes (EventHandler.OnStartPlay wakes it on Play).
@@ -35,6 +42,17 @@
 	public int GetLevel()
 	{
 		return LevelHandler._Instance.GetLevel() - 1;
+	}
+
+	/// <summary>
+	/// Whether NextLevel moves anywhere from the current level: a further level in this scene,
+	/// the next scene or, with _LoopLevels, level 1 again. Keep in step with NextLevel.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return LevelHandler._Instance.GetLevel() < _Levels.Length
+			|| _NextScene != ""
+			|| _LoopLevels;
 	}
 
 	/// <summary>
@@ -74,6 +92,10 @@
 		BuildLevel();
 	}
 
+	/// <summary>
+	/// Plays the following level of this scene; past the last one, loads _NextScene at its level 1,
+	/// or else with _LoopLevels plays this scene's level 1 again. Keep in step with HasNextLevel.
+	/// </summary>
 	public void NextLevel()
 	{
 		int lNext = LevelHandler._Instance.GetLevel() + 1;
@@ -87,6 +109,11 @@
 			LevelHandler._Instance.SetLevel(1);
 			SceneManager.LoadScene(_NextScene);
 		}
+		else if (_LoopLevels)
+		{
+			LevelHandler._Instance.SetLevel(1);
+			RestartLevel();
+		}
 	}
 
 	void BuildLevel()
